Before the final IC10 is produced, branch targets are checked for labels that were never declared. Today only j, jal, beqz and the inverse branches are checked, so a typo in bnez, bltz, bgez, blez, bgtz, their linking forms or bdse/bdns goes unreported. A branch written without its target can also crash the check. All of these should get a warning instead.

CheckLabels first collects every declared label from lines whose first token ends in ':', plus "ra". It then builds referencingFunctions, which maps an opcode to the token index of its jump target. The inverse branches from Optimizer.inverseBranchFunction get index 3, j and jal get 1, and beqz gets 2. Any other opcode is ignored. IC10 has a whole family of one-operand branches with the same "op value label" shape as beqz: bnez, bltz, bgez, blez, bgtz, their "al" forms, and the device tests bdse, bdns, bdseal and bdnsal. None of them is in the table, so a misspelled label in a bnez loop reaches the game without a warning. Only beqz is handled, probably because the translator emits it most often.

The fix is to give all of these opcodes index 2, next to beqz. A small array with a loop is better than a long run of Add calls, and it keeps the family together. I set entries with the dictionary indexer instead of Add. The table is seeded from the inverse-branch map, which probably holds the three-operand comparisons. If it ever contained bnez, Add would throw a duplicate-key exception. The indexer makes index 2 win, and 2 is the position those opcodes really use. beqz moves into the same array and behaves exactly as before. The comment above the table gets a bnez example added.

The second weakness is in the lookup. After TryGetValue succeeds, the code reads brutContent[argument] with no length check. A line such as "beqz r0" splits into two tokens, so index 2 is out of range and the whole pass throws. That risk grows as more opcodes join the table. CorrectArguments does not trim beqz-style lines, and line references are appended only later, so a missing target really does show up as a too-short token array. I add a bounds test that logs a warning through the same Code_LogWarningFormat call and skips to the next line. A missing target is then reported like a missing label, not as a crash.

For examples, take a program that declares "loop:" and contains "bnez r0 lop". Today bnez is not in the table, so nothing is reported, assuming the inverse map does not list it. With the change, argument is 2, "lop" does not parse as an int and is not a declared label, so "Codegen: Cannot find label lop. Check if it has been declared!" is logged. "bnez r0 loop" and "bdse d0 12" stay silent, the first because the label exists and the second because a numeric target is accepted. "beqz r0" throws an IndexOutOfRangeException today. Afterwards it logs "Codegen: Branch beqz has no target label." and the list is returned unchanged.

A test should check that each new opcode warns on an undeclared label and stays quiet on a declared one or a number. It should also check that a branch with too few tokens warns instead of throwing, and that j, jal and the three-operand branches behave as they do now. The only changes callers can notice are the extra warnings and that a branch without its target no longer throws. The returned code is the same object it was before.

@@ -511,7 +511,8 @@
             }
             Dictionary<string, int> referencingFunctions = new Dictionary<string, int>();
             // Value is the token index of the branch target. Inverse branches such as BGE take it
-            // at 3, j and jal at 1, and beqz at 2; e.g. "bge r0 r1 loop" checks "loop".
+            // at 3, j and jal at 1, and the single-operand branches (beqz, bnez, bdse...) at 2;
+            // e.g. "bge r0 r1 loop" and "bnez r0 loop" both check "loop".
             foreach (var item in Optimizer.inverseBranchFunction)
             {
                 // Keys are lowered to match opcodes after LowerCaseFunctions.
@@ -519,7 +520,19 @@
             }
             referencingFunctions.Add("jal", 1);
             referencingFunctions.Add("j", 1);
-            referencingFunctions.Add("beqz", 2);
+            // Branches that compare one value against zero or test whether a device is set, plus
+            // their linking forms. The indexer is used instead of Add so an opcode that also
+            // appears as an inverse branch does not throw, and gets the index 2 it really uses.
+            string[] singleOperandBranches = new string[]
+            {
+                "beqz", "bnez", "bltz", "bgez", "blez", "bgtz",
+                "beqzal", "bnezal", "bltzal", "bgezal", "blezal", "bgtzal",
+                "bdse", "bdns", "bdseal", "bdnsal"
+            };
+            foreach (string branch in singleOperandBranches)
+            {
+                referencingFunctions[branch] = 2;
+            }
 
             for (int i = 0; i < _inputCode.Count; i++)
             {
@@ -531,6 +544,14 @@
                 int argument = 0;
                 if(referencingFunctions.TryGetValue(brutContent[0].Trim().ToLower(), out argument))
                 {
+                    // A branch written without its target has too few tokens; report it instead
+                    // of reading past the end of the line.
+                    if (argument >= brutContent.Length)
+                    {
+                        ReferencedString lineMissing = _inputCode[i];
+                        ErrorMessages.Code_LogWarningFormat(ref lineMissing, "Codegen: Branch {0} has no target label.", brutContent[0]);
+                        continue;
+                    }
                     // A numeric target is an absolute line number, so it is accepted without any
                     // lookup.
                     if(!int.TryParse(brutContent[argument], out int result))
